The account list tests check paging at exactly one window: offset 1, limit 2. Nothing pins down what happens at the start of the list, at the very end, or when the window runs past the last account. The comment says the total is counted before paging, but no assertion checks the total on the paged reply. The paged call is also never tried on an unknown session. Please widen the coverage so that every page is checked as a true slice of the unpaged list, with the full total, and so that the paged call fails on a bad session like the other calls do.

Today `RestClientListsAccountsAndExtensionsOnAnExistingSession` fetches the unpaged list with `GetAccountList` and one paged list with `GetAccountsList`, using `ICustomer = 7, Limit = 2, Offset = 1`. It checks that this page holds bob/202 and carol/203. It asserts `all.Total` is 4L but never looks at `page.Total`. The comment above it explains that Total is counted before paging. As written, though, it only talks about the unpaged call, which makes it a claim about the paged reply that nothing enforces.

The weakness is breadth. One window in the middle of a four-account list cannot catch an off-by-one at offset 0. It cannot catch a limit that is ignored when it exceeds the number of accounts, or a page that mishandles a window running past the last account. The cheapest sharpening in the existing test is to assert `page.Total` equals 4L. I will also reword the comment so it describes the paged reply, which is now what it justifies.

For the wider coverage I want a data-driven case rather than copying the existing test several times with hard-coded names. The file already uses Xunit, and `[Theory]` with `[InlineData]` lives in the same namespace, so no new import is needed. The theory logs in as carol, as the other tests do, and fetches the unpaged list. It then requests one window and compares the page's ids against `all.AccountList.Select(a => a.Id).Skip(offset).Take(limit)`. It also checks that `page.Total` equals `all.Total`.

Comparing against the unpaged list, rather than spelling out expected names per case, keeps the theory honest. It tests the contract "a page is a slice of the full list" and does not depend on the stand-in's data beyond what the existing test already fixes. The existing test keeps its explicit bob/carol expectation, so the concrete data stays pinned in one place.

The parameters are `int`. The existing initializer assigns the literals 2 and 1 to `Limit` and `Offset`, so an `int` assigns cleanly whether those properties are `int`, `long` or nullable. `Skip` and `Take` want `int` anyway.

The windows I pick are these:
- (0, 1): the first account alone.
- (0, 4): the whole list.
- (2, 1): a single account in the middle.
- (3, 2): starts on the last account and asks for one more than exists.
- (0, 10): a limit well above the total.

For (3, 2) the expected ids are `["alice","bob","carol","dave"].Skip(3).Take(2)`, which is just dave. The stand-in probably clamps the window like that, and the test now states it. For (0, 10) the expectation is all four ids and Total 4. Under the present tests neither of these windows is exercised at all. Afterwards a stand-in or client that dropped the first row, ignored `Offset`, or reported only the page length as Total would fail at least one case.

I deliberately leave out an offset beyond the end, such as (4, 2) or (5, 2). Whether the platform answers that with an empty page or a fault is not something these lines establish. Guessing it would make the test assert behaviour nobody has decided on.

The error-path test checks `GetAccountInfo` and `GetSessionData` on the session id "no-such-session" and expects `Server.Session.InvalidSession`. The paged `GetAccountsList` request is a separate call with its own request body. It is worth confirming that it reaches the same fault handling and surfaces as a `PortaClientException` with the same code. I will add it next to the two existing calls, using the same request shape as the existing paging test. I will assert only the code, as is already done for `got`, because the message text for this call is not fixed anywhere in these lines.

Nothing else changes. The existing assertions stay as they are, and the extension and supplementary tests are untouched. The constructor's `TestBranding.Load()` runs per test instance, so it also runs for each theory row. No existing check is loosened; the file only gains assertions and cases.

@@ -24,16 +24,39 @@
             {
                 var all = await client.GetAccountList();
                 // Offset 1 and Limit 2 skip alice and take the next two accounts, bob and carol;
-                // Total is counted before paging, which is why the unpaged call still reports 4.
+                // Total is counted before paging, which is why the paged reply reports 4 just
+                // like the unpaged call.
                 var page = await client.GetAccountsList(new GetAccountListRequestDto { ICustomer = 7, Limit = 2, Offset = 1 });
                 var extensions = await client.GetExtensionsList(new GetExtensionsListRequestDto { ICustomer = 7 });
 
                 Assert.Equal(4L, all.Total);
                 Assert.Equal(new[] { "alice", "bob", "carol", "dave" }, all.AccountList.Select(a => a.Id));
                 Assert.Equal(new[] { ("bob", 202L), ("carol", 203L) }, page.AccountList.Select(a => (a.Id, a.ExtensionId.Value)));
+                Assert.Equal(4L, page.Total);
                 // The id 203 appears twice because carol and dave share that extension, and the
                 // list is not deduplicated.
                 Assert.Equal(new[] { "201", "202", "203", "203" }, extensions.ExtensionsList.Select(e => e.Id));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 4)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(0, 10)]
+        public async Task PagedAccountListIsAWindowOfTheFullList(int offset, int limit)
+        {
+            using (var login = await VeldeDorRestClient.Create("carol", "carol-secret", PlatformHelper.Url80))
+            using (var client = VeldeDorRestClient.CreateAuthenticated(login.SessionId, PlatformHelper.Url80))
+            {
+                var all = await client.GetAccountList();
+                var page = await client.GetAccountsList(new GetAccountListRequestDto { ICustomer = 7, Limit = limit, Offset = offset });
+
+                // Every window must be exactly the slice of the unpaged list it names, including
+                // one that runs past the last account, and Total must still count every account.
+                Assert.Equal(all.AccountList.Select(a => a.Id).Skip(offset).Take(limit), page.AccountList.Select(a => a.Id));
+                Assert.Equal(all.Total, page.Total);
             }
         }
 
@@ -44,9 +67,12 @@
             {
                 var posted = await Assert.ThrowsAsync<PortaClientException>(() => client.GetAccountInfo());
                 var got = await Assert.ThrowsAsync<PortaClientException>(() => client.GetSessionData());
+                var paged = await Assert.ThrowsAsync<PortaClientException>(
+                    () => client.GetAccountsList(new GetAccountListRequestDto { ICustomer = 7, Limit = 2, Offset = 1 }));
 
                 Assert.Equal(("Server.Session.InvalidSession", "Unknown session"), (posted.Code, posted.Message));
                 Assert.Equal("Server.Session.InvalidSession", got.Code);
+                Assert.Equal("Server.Session.InvalidSession", paged.Code);
             }
 
             using (var login = await VeldeDorRestClient.Create("carol", "carol-secret", PlatformHelper.Url80))
